The path from a detected device to a copied local file is harder to read than its few steps justify. The timer handler checks separately for a missing RAPI object and an absent device, although both mean there is nothing to do yet. The stream handling sits deep inside the nested result logic, and some of its cleanup steps are redundant. Please simplify this flow so that the polling condition, the copy and the size check are each easy to follow. Behaviour must stay the same: polling, the single uncancellable transfer, the size comparison and the removal of a partial file.

The flow has two parts that I want to make easier to read: the timer handler that waits for a device, and the innermost part of the download that writes the local file. Both are correct today. The problem is that the structure hides a short sequence of steps: wait, copy, compare sizes, and clean up if the sizes differ.

In timer_Tick there are two checks with the same meaning. The first returns when mRAPI is null, and the second wraps the rest of the handler in a block that runs only when DevicePresent is true. In both negative cases the tick does nothing. I therefore join them into one guard that returns when mRAPI is null or no device is present, and the remaining statements move out one level. The null test has to come first, because the || operator then skips DevicePresent when there is no RAPI object to ask.

The order of the statements after that guard matters, so I keep it exactly. The timer is disabled and abortBtn is disabled before PerformLoadFile is called, and Close comes last. That order is what makes the transfer run once and prevents the user from aborting it partway. The existing comment says this, and it still describes the code, so it moves along with the statements.

The copy itself is the other awkward spot. A variable dstLength is declared as 0, then assigned inside a using block, only so that it survives until the comparison with srcLength. The initial 0 is never a meaningful value: either the using block completes and overwrites it, or an exception leaves before the comparison is reached. A private method that returns the length removes this variable juggling. The caller then has one line that obtains dstLength, directly followed by the check that uses it.

I considered flattening the whole chain of result checks with early returns instead. That would re-indent nearly everything in the download and touch every outcome assignment, which is a lot of movement for code whose decisions are already clear. The stream block is the part that does not belong between those decisions, because it is purely mechanical. Taking only that part out gives most of the benefit, and the outcome logic stays where it is.

Inside the new method I keep Flush before reading Length, and I read Length while the stream is still open. The return expression is evaluated before the using statement disposes the stream, so the value is the same one that dstLength receives today. The explicit dstStream.Close goes away, because disposal at the end of the using block already closes the FileStream. If the copy or the flush throws, the stream is still disposed and the exception continues to the caller as before. The old comment about reading the length before Close would become misleading, so I reword it to speak of disposal.

The mismatch branch has a File.Exists test around File.Delete. File.Delete does not throw when the file is merely absent, so the test adds only nesting. The one theoretical difference is a target directory that disappears after the FileStream was opened in it: File.Exists would return false there, while File.Delete would throw. I accept that, because the file was created in that directory moments earlier and the case is not one the present code visibly plans for.

Two sizes show that the results stay the same. Suppose the device reports 2048 bytes and the stream ends up holding 2000. Today dstLength becomes 2000, the comparison with 2048 fails, File.Exists finds the partial file and File.Delete removes it. With the new method the call returns 2000, the same comparison fails, and File.Delete removes the file directly. If the stream holds all 2048 bytes, both versions take the equal branch and never reach the deletion.

The timer can be checked in the same way. With mRAPI null, today's first test returns, and the joined guard returns as well without reading DevicePresent. With a RAPI object and DevicePresent false, today's handler skips the block and falls off the end, while the new one returns at the guard; in both cases the timer stays enabled for the next tick. With DevicePresent true, both versions disable the timer and the button, clear the label, run the download and close the form.

No public member changes. WinCE50 constructs the form with the same three arguments and afterwards reads LoadResult and SafeException, so it needs no adjustment. A test would need a substitute for the RAPI connection, which probably makes a manual check with a device more realistic. It should pin down three things: a tick without a device leaves polling running, a complete copy keeps the local file, and a short copy leaves no local file behind.

@@ -61,23 +61,20 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (mRAPI == null)
+            if (mRAPI == null || !mRAPI.DevicePresent)
             {
                 return;
             }
 
-            if (mRAPI.DevicePresent)
-            {
-                // Polling stops and abort is disabled before the download, so the transfer runs
-                // once and cannot be cancelled partway.
-                timer.Enabled = false;
-                abortBtn.Enabled = false;
-                textLabel.Text = string.Empty;
-                /* letöltjük a fájlt */
-                PerformLoadFile();
-                /* párbeszédpanel bezárása */
-                this.Close();
-            }
+            // Polling stops and abort is disabled before the download, so the transfer runs
+            // once and cannot be cancelled partway.
+            timer.Enabled = false;
+            abortBtn.Enabled = false;
+            textLabel.Text = string.Empty;
+            /* letöltjük a fájlt */
+            PerformLoadFile();
+            /* párbeszédpanel bezárása */
+            this.Close();
         }
 
         private void PerformLoadFile()
@@ -100,18 +97,7 @@
                         if (srcLength > 0)
                         {
                             /* valamit tartalmaz */
-                            long dstLength = 0;
-
-                            /* forrás velő másolása a saját állomány rendszerünkbe */
-                            using (FileStream dstStream = new FileStream(DstFileName, FileMode.Create, FileAccess.Write))
-                            {
-                                mRAPI.CopyFileFromDevice(dstStream, SrcFileName);
-                                dstStream.Flush();
-                                // The length is read before Close because it is compared with the
-                                // device size after the using block.
-                                dstLength = dstStream.Length;
-                                dstStream.Close();
-                            }
+                            long dstLength = CopyToLocalFile();
                             /* volt minden adatcsomag ? */
                             if (srcLength == dstLength)
                             {
@@ -128,13 +114,10 @@
                             else
                             {
                                 /* valamit elhasaltunk - a helyen nincs semmi ...*/
-                                if (File.Exists(DstFileName))
-                                {
-                                    // For example, if the device reports 2048 bytes and the stream
-                                    // holds 2000, the partial local file is removed, the source
-                                    // stays on the device, and LoadResult remains Error.
-                                    File.Delete(DstFileName);
-                                }
+                                // For example, if the device reports 2048 bytes and the stream
+                                // holds 2000, the partial local file is removed, the source
+                                // stays on the device, and LoadResult remains Error.
+                                File.Delete(DstFileName);
                             }
                         }
                         else
@@ -158,6 +141,22 @@
             finally
             {
                 mRAPI.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Copies the device file to DstFileName and returns the length of the local copy, which
+        /// the caller compares with the device size.
+        /// </summary>
+        private long CopyToLocalFile()
+        {
+            /* forrás velő másolása a saját állomány rendszerünkbe */
+            using (FileStream dstStream = new FileStream(DstFileName, FileMode.Create, FileAccess.Write))
+            {
+                mRAPI.CopyFileFromDevice(dstStream, SrcFileName);
+                dstStream.Flush();
+                // The length is read while the stream is open, before the using block disposes it.
+                return dstStream.Length;
             }
         }
 
